The chat page's friend grid can show data that does not belong to the current view. A game-friend list response that arrives after the user has left the friend tab still fills the grid. Re-entering the friend tab shows the list from the previous visit until the new response arrives. The grid should only ever hold a list requested for the friend tab that is currently open.

When the friend tab is selected, UpdateMenu activates m_goGameFriendList and calls RequestGameFriendList. The grid is filled later, when the friend system calls UpdateGameFriendList, which it does when a page instance exists and the condition before its else-if does not hold. UpdateGameFriendList never checks m_menuState. If the user opens the friend tab and switches to the channel or guild tab before the response comes back, the grid is still rebuilt. Nothing resets m_goGameFriendList on the way out of the friend tab, so whether those items can be seen depends on where that object sits in the hierarchy, and it is probably not inside every tab panel. The FRIEND case also leaves whatever the grid held from an earlier visit until the new response lands.

The late response should simply be ignored while another tab is open. Opening the friend tab sends a fresh request anyway, so nothing is lost. I also want the grid emptied the moment the friend tab is entered, so the old friends never show while the request is in flight. I use the same Count check and Clear call that UpdateGameFriendList already uses. Clearing when the user leaves the friend tab would also work. However, the friend branch of the switch is the one place that starts a new request, so clearing there keeps the "request, then fill" pairing together.

Example: with 12 game friends, the user opens the friend tab and then switches to channel. Today the response creates Item_GameFriend_0 through Item_GameFriend_11 anyway, because m_menuState is CHANNEL and nothing checks it. With the new guard, UpdateGameFriendList returns at once and the grid is untouched. Later the user returns to the friend tab, where an earlier visit had already filled those 12 items. Today all 12 stay on screen until the reply arrives. With the change, the grid is empty until UpdateGameFriendList runs with the new data.

One caller-visible difference is intended: calling UpdateGameFriendList while the friend tab is not open no longer changes the grid. A test should pin that down, and also check that the grid is filled normally after OpenFriend. I need to update the comment in the FRIEND case so it no longer says the branch only sends the request.

@@ -126,6 +126,13 @@
 
 	public void UpdateGameFriendList()
 	{
+		// A game-friend list response can arrive after the user has already switched to another
+		// tab; the grid is only filled while the friend tab is open.
+		if (!m_menuState.Equals(CHATTING_MENU.FRIEND))
+		{
+			return;
+		}
+
 		// Grid items are reused by index below, so the grid is emptied first to drop entries from
 		// an earlier, possibly longer list.
 		if (0 < m_gridMgrGameFriend.Count)
@@ -213,8 +220,13 @@
 		case CHATTING_MENU.FRIEND:
 			{
 				m_goGameFriendList.SetActive(true);
-				// Only requests the list here; the grid is filled when UpdateGameFriendList is
-				// called.
+				// Drops the list from an earlier visit so stale friends are not shown while the new
+				// list is requested; the grid is filled when UpdateGameFriendList is called.
+				if (0 < m_gridMgrGameFriend.Count)
+				{
+					m_gridMgrGameFriend.Clear();
+				}
+
 				App.Instance.m_friendSystem.RequestGameFriendList();
 			}
 
